The EDI tests only ever seed sales-ledger invoices with a single stock line, so nothing checks what a partner receives for an invoice that sells several titles. A line dropped, misnumbered or given another line's amount would go unnoticed. Let a seeded invoice carry any number of lines, given as short strings the way order files already are. Then cover invoices of several lines: every line written once under its own invoice, one history row per invoice, a later invoice going alone into the next file, and the launcher's outbox command writing all lines too. Existing checks stay.

The Invoice helper takes one product code, one quantity and one price. It writes a Type 1 row with the totals and exactly one Type 2 row with the stock line, and both amounts are qty * price. The header and the line can therefore never differ, and no test that seeds through this helper can produce an invoice whose total is the sum of several lines.

That matters because the file sent to a partner is made of lines. Writing the first line only, repeating a line, numbering every line 1, or putting the invoice total where the line amount belongs would all look correct when there is only one line. With Invoice(501, "BOOKS1", "T1", 3, 7.99m) the header holds 23.97 and the single line also holds 23.97, so an output that confused the two would still read the same.

Calling the present helper twice with the same number is no way round it. Two calls for 701, one for three of T1 at 7.99 and one for five of T2 at 10, give two Type 1 rows of 23.97 and 50 under the same document reference. That is two invoice headers with one number, not one invoice with two lines, and whatever the program makes of it says nothing about the ordinary case.

So the helper itself has to accept several lines. I make the last parameter a params array of strings, each holding a code, a quantity and a unit price separated by spaces, such as "T1 3 7.99". The order files in this class are already described by strings of that sort, so a reader meets one convention for both documents. Tuples or a small line class would be more strongly typed, but they add ceremony to a test whose point is to be read at a glance.

The new body splits each string, parses the parts into a small anonymous type, writes one Type 1 row with the sum of quantity times price, and then one Type 2 row per line with that line's own amount. For Invoice(701, "BOOKS1", "T1 3 7.99", "T2 5 10") the header holds 73.97 and the two lines hold 23.97 and 50. The columns, the date, the zero tax and the tax code are the ones used now, so a one-line invoice seeds the same values as before.

Prices now arrive as text, which brings in the machine's culture. On a system that uses a decimal comma, a plain decimal.Parse of "7.99" could fail or read as 799. I parse with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. The quantities are plain whole numbers and need no such care.

The calls for 501, 502 and 503, and the one for 601, have to move to the string form. The first three keep their accounts, codes, quantities and prices exactly, so the checks that follow them, including the two history rows their comment speaks of, still rest on the same data. I prefer converting them to keeping the old signature beside the new one, since two ways of seeding one invoice would only invite the single-line habit back.

To compare lines, Assert.Contains on the whole file text is too weak. It proves a line is present, but not that it appears once, nor that no stray line sits next to it. I add a small reader, Segments, which splits the file at the apostrophe that ends a segment, trims line breaks, and keeps the segments with a given tag. An array comparison then pins count, order and content together. The titles seeded for these invoices contain no apostrophe, so the simple split is sound here.

The new test seeds invoice 701 with the two lines above, 702 with ten of T2 at 9.50, and 703 for BOOKS2 with two lines. After the invoice section runs, the file must hold the IRF segments for 701 and 702 and exactly three ILD segments. The first line of 701 should carry 3, 799 and 2397 and the second 5, 1000 and 5000, prices and amounts being in hundredths. The line of 702 should carry 10, 950 and 9500. BOOKS2 is probably no partner in this setup, so nothing of 703 should appear, and the whole-array comparison catches it if it does.

The second field of an ILD segment is probably the line number within the invoice, and that is how I write the expectations: 1 and 2 for invoice 701, then 1 again for 702. Invoice 702 is there largely for that reason, because a counter that runs on through the file would give it 3. If the field turned out to count something else, the test would say so at once, and that is a fact worth settling.

The history deserves its own check. Three lines are written for two invoices, so a count of two outgoing rows shows that the history is kept per invoice. With one line per invoice, a row per line and a row per invoice give the same count, so single-line data cannot tell them apart.

I then seed invoice 704 with one of T1 at 7.99 and five of T2 at 12.25 and run the section again. It should land alone in BOOKS1_INV0002.INV, with amounts 799 and 6125, and the history should rise to three. The first file's text is compared with what it was before the second run. This shows that marking an invoice as written covers the whole of it: a leftover second line of 701 would surface in the second file.

In the launcher test I extend invoice 601 with a second line, five of T2 at 10, and keep the existing check on its IRF segment. An additional comparison requires both ILD segments, the first with 2, 500 and 1000 and the second with 5, 1000 and 5000. The command probably goes through the same controller as the menu, but it is a separate entry point and costs only a few lines to hold to the same result.

One limit remains. The strings are trusted: a line with a missing price throws inside the helper, which is right for test data, since the mistake shows up in the test that made it. The opening comment of the class also mentions Invoice, so I have it say that invoices may have one or more lines.

@@ -3,11 +3,13 @@
  * folder on a local FTP server. The constructor seeds a company's dealers, titles, EDI defaults
  * and one partner, opens the main window, clicks its EDI button and keeps the eCommerce control
  * that opened. The tests write TRADACOMS order files with OrderFile, seed sales-ledger invoices
- * with Invoice, and trigger the screen's menu items, handlers and controller. They then check the
- * rows, files and uploads these produce, and Dispose closes the main window after each test.
+ * of one or more lines with Invoice, and trigger the screen's menu items, handlers and controller.
+ * They then check the rows, files and uploads these produce, and Dispose closes the main window
+ * after each test.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -117,14 +119,32 @@
             get { return Harness.Field<IeController>(screen, "dataController"); }
         }
 
-        private static void Invoice(int number, string account, string code, int qty, decimal price)
-        {
-            // The Type 1 row holds the invoice totals and the Type 2 row holds its one stock line.
-            // Amounts are qty × price, e.g. 3 × 7.99 = 23.97, with no tax.
+        /// <summary>A sales-ledger invoice to the account with lines of product code, quantity and unit price.</summary>
+        private static void Invoice(int number, string account, params string[] lines)
+        {
+            // Each line string is split at its spaces, as OrderFile does, so "T1 3 7.99" is three of
+            // T1 at 7.99. The price is read with a decimal point whatever the machine's culture.
+            var sold = lines.Select(l => l.Split(' ')).Select(p => new
+            {
+                Code = p[0],
+                Qty = int.Parse(p[1]),
+                Price = decimal.Parse(p[2], CultureInfo.InvariantCulture)
+            }).ToArray();
+            // The Type 1 row holds the invoice totals and a Type 2 row holds each stock line.
+            // Line amounts are qty × price, e.g. 3 × 7.99 = 23.97, with no tax; the total is their sum.
             Harness.Sql("INSERT INTO [Sales_Trans] ([CompanyRecNo], [Type], [DocType], [DOC_Ref], [Account], [Date], [FX_Amount], [FX_TaxAmt], [FX_Total]) VALUES (@p0, 1, 1, @p1, @p2, '2024-01-20', @p3, 0, @p3)",
-                Company, number.ToString(), account, qty * price);
-            Harness.Sql("INSERT INTO [Sales_Trans] ([CompanyRecNo], [Type], [DocType], [DOC_Ref], [Account], [Date], [Stock_Code], [Stock_Qty], [Unit_Price], [FX_Amount], [TaxCode]) " +
-                "VALUES (@p0, 2, 1, @p1, @p2, '2024-01-20', @p3, @p4, @p5, @p6, 'Z')", Company, number.ToString(), account, code, qty, price, qty * price);
+                Company, number.ToString(), account, sold.Sum(s => s.Qty * s.Price));
+            foreach (var line in sold)
+            {
+                Harness.Sql("INSERT INTO [Sales_Trans] ([CompanyRecNo], [Type], [DocType], [DOC_Ref], [Account], [Date], [Stock_Code], [Stock_Qty], [Unit_Price], [FX_Amount], [TaxCode]) " +
+                    "VALUES (@p0, 2, 1, @p1, @p2, '2024-01-20', @p3, @p4, @p5, @p6, 'Z')", Company, number.ToString(), account, line.Code, line.Qty, line.Price, line.Qty * line.Price);
+            }
+        }
+
+        /// <summary>The segments of an outgoing file that have the tag, in file order and without their closing apostrophe.</summary>
+        private static string[] Segments(string file, string tag)
+        {
+            return File.ReadAllText(file).Split('\'').Select(s => s.Trim()).Where(s => s.StartsWith(tag + "=", StringComparison.Ordinal)).ToArray();
         }
 
         [Fact]
@@ -150,9 +170,9 @@
             // The consumed file no longer counts in the inbox.
             Assert.Equal(0, Convert.ToInt32(Controller.getMailBoxCounts().Tables[0].Rows[0]["Inbox"]));
 
-            Invoice(501, "BOOKS1", "T1", 3, 7.99m);
-            Invoice(502, "BOOKS1", "T2", 5, 10m);
-            Invoice(503, "BOOKS2", "T1", 1, 7.99m);
+            Invoice(501, "BOOKS1", "T1 3 7.99");
+            Invoice(502, "BOOKS1", "T2 5 10");
+            Invoice(503, "BOOKS2", "T1 1 7.99");
             // The invoice section is run twice, yet the checks below find one file, file number 1
             // and two history rows: the second run writes nothing more.
             Menu("btnOutSects", "EDI Invoices");
@@ -192,6 +212,43 @@
             Assert.Equal(1, unit.GetType().GetProperty("MessageCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unit));
             // The unsent acknowledgement still counts in its section's outbox.
             Assert.Equal(1, Convert.ToInt32(Controller.getMessageCount("EDI Acknowledgements", e_Folders.Outbox)));
+        }
+
+        [Fact]
+        public void AnInvoiceOfSeveralLinesIsWrittenWholeAndALaterOneGoesIntoTheNextFile()
+        {
+            Invoice(701, "BOOKS1", "T1 3 7.99", "T2 5 10");
+            Invoice(702, "BOOKS1", "T2 10 9.50");
+            Invoice(703, "BOOKS2", "T1 1 7.99", "T2 5 10");
+            Menu("btnOutSects", "EDI Invoices");
+
+            // Each line is written once with its own amount, and the line number starts again at 1
+            // for the next invoice. Nothing of BOOKS2's invoice 703 is in the file.
+            string first = Path.Combine(outbox, "BOOKS1_INV0001.INV");
+            Assert.Equal(new[] { "IRF=701+240120", "IRF=702+240120" }, Segments(first, "IRF"));
+            Assert.Equal(new[]
+            {
+                "ILD=701+1+9780000000011:T1+++3+799+2397+Z+First Title",
+                "ILD=701+2+9780000000028:T2+++5+1000+5000+Z+Second Title",
+                "ILD=702+1+9780000000028:T2+++10+950+9500+Z+Second Title"
+            }, Segments(first, "ILD"));
+            // The history counts invoices, not lines: three lines were written for two invoices.
+            Assert.Equal(2, Convert.ToInt32(Harness.Value("SELECT COUNT(*) FROM [EDI_History] WHERE [CompanyRecNo] = @p0 AND [DocKind] = 0 AND [Direction] = 'Out'", Company)));
+
+            // An invoice raised afterwards goes alone into the next file; the first file is left as it was.
+            string before = File.ReadAllText(first);
+            Invoice(704, "BOOKS1", "T1 1 7.99", "T2 5 12.25");
+            Menu("btnOutSects", "EDI Invoices");
+            Assert.Equal(new[] { "BOOKS1_INV0001.INV", "BOOKS1_INV0002.INV" }, Directory.GetFiles(outbox).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(before, File.ReadAllText(first));
+            string second = Path.Combine(outbox, "BOOKS1_INV0002.INV");
+            Assert.Equal(new[] { "IRF=704+240120" }, Segments(second, "IRF"));
+            Assert.Equal(new[]
+            {
+                "ILD=704+1+9780000000011:T1+++1+799+799+Z+First Title",
+                "ILD=704+2+9780000000028:T2+++5+1225+6125+Z+Second Title"
+            }, Segments(second, "ILD"));
+            Assert.Equal(3, Convert.ToInt32(Harness.Value("SELECT COUNT(*) FROM [EDI_History] WHERE [CompanyRecNo] = @p0 AND [DocKind] = 0 AND [Direction] = 'Out'", Company)));
         }
 
         /// <summary>Opens the options (Tools, Options...) at the File Spec. tab and acts on the file spec; the window is closed after.</summary>
@@ -352,11 +409,16 @@
             Assert.Equal(2, Convert.ToInt32(Controller.getMessageCount("EDI Orders", e_Folders.JunkItems)));
             Assert.Equal(1, Convert.ToInt32(Harness.Value("SELECT COUNT(*) FROM [Sales_Ord_Head] WHERE [CompanyRecNo] = @p0", Company)));
 
-            Invoice(601, "BOOKS1", "T1", 2, 5m);
-            // CreateOutbox writes the outgoing sections: the invoice file and an acknowledgement
-            // file, each numbered 0001 in this test's fresh data.
+            Invoice(601, "BOOKS1", "T1 2 5", "T2 5 10");
+            // CreateOutbox writes the outgoing sections: the invoice file, with both lines of the
+            // invoice, and an acknowledgement file, each numbered 0001 in this test's fresh data.
             run("CreateOutbox", new object[0]);
             Assert.Contains("IRF=601+", File.ReadAllText(Path.Combine(outbox, "BOOKS1_INV0001.INV")));
+            Assert.Equal(new[]
+            {
+                "ILD=601+1+9780000000011:T1+++2+500+1000+Z+First Title",
+                "ILD=601+2+9780000000028:T2+++5+1000+5000+Z+Second Title"
+            }, Segments(Path.Combine(outbox, "BOOKS1_INV0001.INV"), "ILD"));
             Assert.True(File.Exists(Path.Combine(outbox, "BOOKS1_ACK0001.ACK")));
         }
     }
